The crowd can only be told where to look at the moment it is spawned. A scene that spawns the crowd facing Host and later moves the focus to someone else has no way to turn the audience, because a crowd is created at most once per instance. Please support a "look:<name>" command that turns the crowd already in its seats toward the named avatar, and have a bare "look", or a name that isn't found, leave it looking at nothing. Sent before any crowd exists, it should do nothing. Spawning must keep behaving as it does today.

The need comes from how the gaze is decided. The spawn step looks up one avatar by name, and the loop then calls SetLookAt on each new copy with that avatar's gazeTarget.transform, or with null when the lookup finds nothing. That is the only moment the crowd's gaze is set. The reference to each copy is a local variable in the loop, so once the iteration ends this class has nothing left through which to address the people it has seated.

Sending spawn again is no help, since the header states that the crowd is made at most once per instance. The staging sequence builds its command from SPAWN_COMMAND, a colon and staging.crowdLookTarget, so each staging can carry its own target. Probably a later staging with a different target expects the audience to follow, and it cannot.

One option is to let a repeated spawn retarget the existing crowd. I decide against it: the staging sequence already sends spawn commands, and scenes may by now rely on the crowd staying as it was first set up. Changing what that command means would alter them silently. A separate command leaves spawn alone and states its intent plainly, so I add "look" with a public static LOOK_COMMAND beside SPAWN_COMMAND. Callers can then compose it in the same way they compose the spawn command today.

The class needs to remember whom it spawned. I could walk the children of this object instead, because each copy is instantiated under transform, but that would also catch any avatar someone parents there by hand in the scene. A private list filled in the loop holds exactly the crowd. It starts out empty, so a look command that arrives early simply iterates over nothing. I don't store the early target for later either, because the spawn command carries its own name and the two would compete.

Parsing fits the existing split on the colon. Take "look:Guest" as an input. Today the split gives "look" and "Guest", the first part does not equal "spawn", and SetCommand returns with nothing done. With the new branch the first part matches LOOK_COMMAND, Guest's gaze target is looked up, and every remembered avatar receives it through SetLookAt. If Guest is unknown, the lookup yields null and every avatar is told to look at nothing, which matches what spawning does with an unknown name.

Now take "look" with no colon. The split gives a single element, so reading index 1 would throw. For this command a missing name has a useful meaning, namely releasing the gaze, so the branch checks the length and passes null directly. Otherwise a script would have to invent a name that it hopes does not exist. I leave the spawn branch reading index 1 exactly as it does now, since a spawn without a name is a different question and the request says spawning stays as it is.

Both commands need the same translation from a name to a transform, including the case where no avatar is found. Keeping that rule in two places invites them to drift apart, so I move it into a small helper, FindGazeTarget, which retains the null-conditional access on the AvatarManager instance. The loop then makes one SetLookAt call with the result in place of the if and else. For "spawn:Host" with Host present, each copy still gets Host's gazeTarget.transform; with Host absent, each still gets null. The lookup also stays where it was, after the two shuffles and before any copy is created.

The one small shift is that gazeTarget.transform is read once before the loop, not once per copy. The loop does nothing between iterations that is meant to change the target, so I expect the same transform every time. Seat order, the reshuffling and the index handling are untouched.

A stored list brings one new hazard: other scripts may destroy a crowd member after it is seated, and the list would still hold that entry. Unity's overloaded comparison reports a destroyed object as null, so the turning loop skips such entries and carries on with the rest. Without that check, one removed spectator might stop everyone after it in the list from turning, depending on what SetLookAt touches.

One thing still has to be checked elsewhere. By the time a look command arrives, the spawned copies have probably had the chance to register with AvatarManager, which they had not when the spawn lookup ran. If a copy could answer to the same name as the intended target, the crowd might face one of its own members. Distinct names for the scene's leading avatars avoid that, and I see no reason to guard against it here.

A test should spawn a crowd with "spawn:Host", send "look:Guest", and assert that each copy now has Guest's gaze target while the number of copies and their seats are unchanged. It should then send "look" and an unknown name and expect no target in both cases. Two further cases matter: "look:Guest" before any spawn must create nothing and leave a following "spawn:Host" facing Host, and destroying one copy before a look command must not keep the others from turning. The comments in the header and above the parser have to describe the second command too, since the latter currently says that commands take only the spawn form.

@@ -3,7 +3,8 @@
  * "spawn" command, at most once per instance. Both lists are shuffled, and seats are taken in
  * their shuffled order. Avatars are cycled through, and the pool is reshuffled each time it runs
  * out, so repeats are spread out. Every spawned avatar is parented to this object and looks at a
- * named avatar's gaze target, or at nothing if that avatar isn't found.
+ * named avatar's gaze target, or at nothing if that avatar isn't found. The "look" command turns
+ * the spawned crowd toward another avatar later on, without reseating or respawning anyone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     public class CrowdSpawner : ScriptTarget
     {
         public static string SPAWN_COMMAND = "spawn";
+
+        /// <summary>
+        /// Turns the spawned crowd toward another avatar, or toward nothing if no name is given.
+        /// </summary>
+        public static string LOOK_COMMAND = "look";
 
         /// <summary>
         /// Pool of avatars from which to pick from to create the crowd.
@@ -36,6 +42,11 @@
 
         private bool crowdSpawned;
 
+        /// <summary>
+        /// The avatars created by the spawn command, kept so that their gaze can be changed later.
+        /// </summary>
+        private readonly List<LODAvatar> spawnedAvatars = new List<LODAvatar>();
+
         private void Awake()
         {
             transform.position = Vector3.zero;
@@ -44,12 +55,19 @@
 
         public override void SetCommand(string command)
         {
-            // Commands have the form "spawn:<name>", where the part after the colon names the
-            // avatar the crowd looks at; for example, "spawn:Host" faces the crowd toward Host.
+            // Commands have the form "spawn:<name>" or "look:<name>", where the part after the
+            // colon names the avatar the crowd looks at; for example, "spawn:Host" creates the
+            // crowd facing Host, and "look:Guest" then turns that same crowd toward Guest.
             string[] commandParsedInformation = command.Split(':', System.StringSplitOptions.None);
             if (commandParsedInformation[0].Equals("spawn"))
             {
                 SpawnCrowd(commandParsedInformation[1]);
+            }
+            else if (commandParsedInformation[0].Equals(LOOK_COMMAND))
+            {
+                // A bare "look" names nobody, so the crowd goes back to looking at nothing.
+                bool hasName = commandParsedInformation.Length > 1;
+                TurnCrowd(hasName ? FindGazeTarget(commandParsedInformation[1]) : null);
             }
         }
 
@@ -69,7 +87,7 @@
             ListUtils.Shuffle(avatarsPool);
             ListUtils.Shuffle(seatsPool);
 
-            Avatars.Avatar avatarToLookAt = Singleton<AvatarManager>.Instance?.GetAvatar(lookAt);
+            Transform gazeTarget = FindGazeTarget(lookAt);
             int avatarsPoolIndex = 0;
 
             for (int i = 0; i < seatsToFill; i++)
@@ -84,13 +102,39 @@
 
                 LODAvatar avatar = Instantiate(avatarsPool[avatarsPoolIndex], transform);
                 avatar.PlaceInSeat(seatsPool[i]);
-                if (avatarToLookAt != null) avatar.SetLookAt(avatarToLookAt.gazeTarget.transform);
-                else avatar.SetLookAt(null);
+                avatar.SetLookAt(gazeTarget);
+                spawnedAvatars.Add(avatar);
 
                 avatarsPoolIndex++;
             }
 
             crowdSpawned = true;
+        }
+
+        /// <summary>
+        /// Points every avatar of the spawned crowd at the given target, or at nothing if it is
+        /// null. Has no effect before the crowd is spawned.
+        /// </summary>
+        void TurnCrowd(Transform gazeTarget)
+        {
+            foreach (LODAvatar avatar in spawnedAvatars)
+            {
+                // Other scripts may have destroyed some of the crowd since it was spawned.
+                if (avatar == null) continue;
+
+                avatar.SetLookAt(gazeTarget);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gaze target of the named avatar, or null if that avatar isn't found.
+        /// </summary>
+        Transform FindGazeTarget(string avatarName)
+        {
+            Avatars.Avatar avatarToLookAt = Singleton<AvatarManager>.Instance?.GetAvatar(avatarName);
+            if (avatarToLookAt == null) return null;
+
+            return avatarToLookAt.gazeTarget.transform;
         }
 
         void GetAllSeats()
